The sword tests for the hero check too narrow a slice of the rules. They only ever swing at a minion one tile ahead, so a swing that struck everything in its path would still pass. The level bonus is checked for one level-up only, and the damage shard for one multiplier at full charge only. I want the tests to show that distant minions take no damage and give no energy, that the level bonus holds at low and higher levels, and that a shard short of full charge changes nothing. Every existing check should stay.

The helper SwingAtAMinionAhead does everything in one go: it walks the hero east, places a minion at (int)hero.x + 1, taps Cross and returns the minion 0.4 seconds later. The distance is a literal 1, so every test that goes through it asks the same question about space: does a minion right in front of the hero get hurt?

That leaves a real hole. If the swing ignored distance and damaged any minion on the hero's line, the assertions on minion.health would all still hold. The energy assertion has the same weakness, because nothing checks that a swing which touches nobody gains nothing. A rule about hitting needs at least one case where the hit must not happen.

The two tests around damage bonuses are narrow in a similar way. The level-up test sets level 4, adds 90 experience and expects 8 damage. The comment above it states a general rule, that the new level is added to the weapon's damage, but a single sample cannot separate that from a fixed bonus of 5. The shard test uses charge 40 out of a maxCharge of 40 and a multiplier of 2, so doubling that ignored both the charge and the multiplier would pass as well.

The distance is the natural thing to open up. I give the helper a tilesAhead parameter that defaults to 1, so the level-up and shard tests keep calling it with only the level and get the same minion position as before. A second helper for distant minions would repeat the walk and the button tap, which already exist in two copies: the helper's own and the one inside the gamepad test.

That duplication also pushes me to split the helper. A test with two minions has to walk first, place both and only then tap, so a single walk-place-tap function cannot serve it. I separate the walk and the tap into WalkEastAlongTheStick and TapCross, and SwingAtAMinionAhead becomes those two with one spawn in between. The gamepad test can then use the same pieces while keeping its own assertions between them.

The order of engine calls matters here. The present sequence holds the stick at 1 while walking, keeps it held during the frame in which Cross is down, and only then releases both Cross and the axis before running 0.4 seconds. I keep exactly that order, including the limit of 300 frames and the stop at 241, and I say in the walking helper's summary that the stick stays held. Releasing it earlier could probably change where the hero stands or faces when the swing starts.

For the distant cases I pick 6 and 8 tiles. The gamepad test asserts that hero.x lies between 241 and 242 after the walk, so the cast gives 241 in the normal case. With the present helper the minion lands on tile 242; with tilesAhead at 6 it lands on 247 and at 8 on 249. Both should be far outside a sword's reach without depending on its exact length, which I do not want to pin down by guesswork.

Those cases expect health to stay at 50 and energy to be exactly 0. The gamepad test already asserts zero energy before its swing, so zero afterwards is the right expectation for a miss. If a swing in empty air gained energy, or if the damage ignored range, one of the two assertions would fail. The engine's exact reach is still worth checking once when the suite runs, because that figure belongs to the game code.

A pure miss has one weakness: it would also pass if the tap did nothing at all. So I add a test with both a near minion at one tile and another at eight tiles, struck at by the same tap. The near one must go from 50 to 47 and the far one must stay at 50. The hit proves the swing took place, which makes the untouched second minion meaningful.

The same test also checks energy against the range 0.07 to 0.0751 that the gamepad test uses. That upper bound only fits a single gain of 0.075, so a swing that counted the distant minion as a second hit would give about 0.15 and fail, even if its health were somehow spared.

For the level bonus I turn the test into a theory over the starting level, the experience that completes it and the resulting damage. The present case remains as 4, 90 and 8. I add 1, 40 and 5, where the hero reaches level 2 and the base 3 becomes 5, and 9, 280 and 13, where level 10 is added. A flat bonus of 5 would give 8 in all three rows and fail in two. The minion's 50 health leaves room for all of them, ending at 45, 42 and 37.

The level assertion becomes level + 1 instead of the literal 5. It still runs before the swing, so a wrong experience amount shows up there rather than as a puzzling damage figure. The amounts 40 and 280 have to agree with the game's requirement for levels 1 and 9, just as 90 does for level 4 now.

The shard test becomes a theory over charge, multiplier and damage. Charge 40 with multiplier 2 still expects 6, leaving the minion at 44. A multiplier of 3 expects 9 and leaves 41, which shows that the shard's own figure is used. The comment speaks of a fully charged shard, so charges 39 and 0 must leave the plain 3 and the minion at 47. The 39 row sits directly under the maximum and would catch a bonus that scales with charge or starts early.

With those rows the old test name, which speaks of doubling, would be wrong for most of the data. I rename it to say what all the rows have in common and add the partial-charge half of the rule to the comment. I leave out a case that combines a level-up with a shard, because it would depend on whether the level is added before or after multiplying, and the comments do not settle that order.

@@ -46,39 +46,57 @@
 		Assert.Equal(0f, hero.experience);
 	}
 
-	/// <summary>On the handheld, the hero walks east along the stick, a minion appears just ahead and
-	/// Cross swings at it; the minion is returned 0.4 s later.</summary>
-	static Enemy SwingAtAMinionAhead(LevelScene level)
-	{
-		Hero hero = level.hero;
+	/// <summary>On the handheld, the hero walks east along the stick until he reaches x 241. The stick
+	/// is still held afterwards; TapCross lets go of it.</summary>
+	static void WalkEastAlongTheStick(Hero hero)
+	{
 		EngineHost.SetAxis("Horizontal", 1f);
 		for (int frame = 0; frame < 300 && hero.x < 241f; frame++)
 			EngineHost.Step();
-		Enemy minion = EnemyTests.SpawnMinion(level, (int)hero.x + 1, (int)hero.z);
-
+	}
+
+	/// <summary>Holds Cross for one frame, lets go of it and of the stick, and runs the swing out for
+	/// 0.4 s.</summary>
+	static void TapCross()
+	{
 		EngineHost.SetKey(XperiaPlay.Cross, true);
 		EngineHost.Step();
 		EngineHost.SetKey(XperiaPlay.Cross, false);
 		EngineHost.SetAxis("Horizontal", 0f);
 		LevelScene.RunFor(0.4f);
+	}
+
+	/// <summary>On the handheld, the hero walks east along the stick, a minion appears the given number
+	/// of tiles ahead (just ahead unless told otherwise) and Cross swings at it; the minion is returned
+	/// 0.4 s later.</summary>
+	static Enemy SwingAtAMinionAhead(LevelScene level, int tilesAhead = 1)
+	{
+		Hero hero = level.hero;
+		WalkEastAlongTheStick(hero);
+		Enemy minion = EnemyTests.SpawnMinion(level, (int)hero.x + tilesAhead, (int)hero.z);
+
+		TapCross();
 		return minion;
 	}
 
 	// J9 rule: a level-up recalculates the hero's attacks, and the new level is added to the
 	// weapon's damage, shared out by its elements (BladeMaster.CalculateStats :337-339,
 	// DamageObject.AddDamage :210-232): at level 5 the base sword's 3 becomes 8.
-	[Fact]
-	public void ALevelUpAddsTheNewLevelToTheWeaponsDamage()
-	{
-		Platform._currentPlatform = PlatformType.XperiaPlay;
-		LevelScene level = EnemyTests.LevelWithMinions(50, 0f);
-		Hero hero = level.hero;
-		hero.SetLevel(4);
-		hero.AddExperience(90);
-		Assert.Equal(5, hero.GetLevel());
+	[Theory]
+	[InlineData(1, 40, 3 + 2)]
+	[InlineData(4, 90, 3 + 5)]
+	[InlineData(9, 280, 3 + 10)]
+	public void ALevelUpAddsTheNewLevelToTheWeaponsDamage(int level0, int needed, int damage)
+	{
+		Platform._currentPlatform = PlatformType.XperiaPlay;
+		LevelScene level = EnemyTests.LevelWithMinions(50, 0f);
+		Hero hero = level.hero;
+		hero.SetLevel(level0);
+		hero.AddExperience(needed);
+		Assert.Equal(level0 + 1, hero.GetLevel());
 		Enemy minion = SwingAtAMinionAhead(level);
 
-		Assert.Equal(50 - 8, minion.health);
+		Assert.Equal(50 - damage, minion.health);
 	}
 
 	// J9 rule: surplus experience carries over into further levels, each at its own requirement
@@ -164,19 +182,13 @@
 		LevelScene level = EnemyTests.LevelWithMinions(50, 0f);
 		Hero hero = level.hero;
 
-		EngineHost.SetAxis("Horizontal", 1f);
-		for (int frame = 0; frame < 300 && hero.x < 241f; frame++)
-			EngineHost.Step();
+		WalkEastAlongTheStick(hero);
 		Assert.InRange(hero.x, 241f, 242f);
 		Assert.Equal(LevelScene.HeroStart.z, hero.transform.position.z, 2);
 		Enemy minion = EnemyTests.SpawnMinion(level, (int)hero.x + 1, (int)hero.z);
 		Assert.Equal(0f, hero.energy);
 
-		EngineHost.SetKey(XperiaPlay.Cross, true);
-		EngineHost.Step();
-		EngineHost.SetKey(XperiaPlay.Cross, false);
-		EngineHost.SetAxis("Horizontal", 0f);
-		LevelScene.RunFor(0.4f);
+		TapCross();
 
 		// The base sword deals 3, plus 0 for the new hero's level 0.
 		Assert.Equal(50 - 3, minion.health);
@@ -184,11 +196,52 @@
 		Assert.InRange(hero.energy, 0.07f, 0.0751f);
 	}
 
+	// J9: the sword only strikes what stands close by: a swing with the nearest minion several tiles
+	// off leaves it unhurt, and without a hit the hero gains no energy.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void ASwingAtAMinionOutOfReachHurtsNothingAndGainsNoEnergy(int tilesAhead)
+	{
+		Platform._currentPlatform = PlatformType.XperiaPlay;
+		LevelScene level = EnemyTests.LevelWithMinions(50, 0f);
+		Hero hero = level.hero;
+
+		Enemy minion = SwingAtAMinionAhead(level, tilesAhead);
+
+		Assert.Equal(50, minion.health);
+		Assert.Equal(0f, hero.energy);
+	}
+
+	// J9: with one minion just ahead and another farther along the same line, a single swing strikes
+	// the near one alone, and the hero gains the energy of one hit.
+	[Fact]
+	public void ASwingHitsTheMinionInReachAndNotTheOneBeyond()
+	{
+		Platform._currentPlatform = PlatformType.XperiaPlay;
+		LevelScene level = EnemyTests.LevelWithMinions(50, 0f);
+		Hero hero = level.hero;
+
+		WalkEastAlongTheStick(hero);
+		Enemy near = EnemyTests.SpawnMinion(level, (int)hero.x + 1, (int)hero.z);
+		Enemy beyond = EnemyTests.SpawnMinion(level, (int)hero.x + 8, (int)hero.z);
+		TapCross();
+
+		Assert.Equal(50 - 3, near.health);
+		Assert.Equal(50, beyond.health);
+		// A second hit would bring the energy to about 0.15.
+		Assert.InRange(hero.energy, 0.07f, 0.0751f);
+	}
+
 	// J9 rule (Hero.FindShards :614-625; BladeMaster.CalculateDamageShardEffect :394-402): a level
 	// begun with a fully charged damage shard in the bag multiplies the sword's swing by the shard's
-	// extra damage.
-	[Fact]
-	public void AChargedDamageShardDoublesTheSwordsSwing()
+	// extra damage; a shard short of its full charge leaves the swing as it is.
+	[Theory]
+	[InlineData(40, 2f, 3 * 2)]
+	[InlineData(40, 3f, 3 * 3)]
+	[InlineData(39, 2f, 3)]
+	[InlineData(0, 2f, 3)]
+	public void ADamageShardMultipliesTheSwordsSwingOnlyWhenFullyCharged(int charge, float multiplier, int damage)
 	{
 		Platform._currentPlatform = PlatformType.XperiaPlay;
 		LevelScene level = EnemyTests.LevelWithMinions(50, 0f);
@@ -197,15 +250,15 @@
 		{
 			s.unlockableType = UnlockableType.SoulShard;
 			s.shardType = SoulShardType.Damage;
-			s.extraDamageMultiplier = 2f;
+			s.extraDamageMultiplier = multiplier;
 			s.maxCharge = 40;
 		});
-		shard.SetCharge(40);
+		shard.SetCharge(charge);
 		hero.GetInventory().AddItem(shard, 0);
 		hero.BeginLevel();
 		Enemy minion = SwingAtAMinionAhead(level);
 
-		Assert.Equal(50 - 3 * 2, minion.health);
+		Assert.Equal(50 - damage, minion.health);
 	}
 
 	// J9: an ice shard with a chain left keeps flying after a hit (IceShard.Update :325-341) and
